The SDK assembly list and the SDK namespace list can be handed out before they are finished. If the first read fails partway, that caller gets the exception, but every later read quietly returns an empty or short list for the rest of the process. A second thread reading during the first build can see the same thing. SDK types are then treated as non-SDK ones with no sign of trouble. Readers should only ever receive a complete list, and after a failed read the next one should try again, failing visibly if the cause remains. Contents and order stay the same.

Both getters follow the same pattern: when the static field is null, they assign a new empty list to it, and only then work out what belongs in it. The field therefore serves as the "already built" marker from the moment the list is created, not from the moment it is filled. Everything between those two points is a window in which the cached value is wrong, and nothing afterwards checks it again.

The failure case is the worse of the two, because it is permanent. In `Namespaces`, `GetExportedTypes` runs over every SDK assembly, and it can throw, for instance when an assembly refers to a dependency that cannot be loaded. The query runs inside `ToList`, before `AddRange` receives anything, so the exception leaves `_namespaces` non-null with zero entries. The first reader sees the real error; the second finds the field set, skips the build and gets an empty list. In `Assemblies` the lazy `Where` result is added item by item, so an exception while enumerating `TypeManager.Assemblies` leaves whatever matched up to that point. A short assembly list would also feed into any namespace list built from it later.

The concurrent case needs no exception. Suppose `TypeManager` reports three SDK assemblies and one thread has added the first. Another thread reading `Assemblies` finds a non-null field and gets that same list with one entry, so `Contains` answers false for the third assembly although it is an SDK one. If the second thread is enumerating the list while the first still adds to it, it can also get an `InvalidOperationException`. With the new lines the second thread finds null, builds its own list of three, and `Contains` answers true.

This matters because the callers use the answer to sort types into groups. The synchronization services filter types with `Assemblies.Contains` in one place and with its negation in another, and the SQL side orders tables by `IsCrossFireSDK`. A short list puts SDK types in the wrong half or the wrong position without any error, and if the list fills up between the two filters, a type could be missed by both. A wrong order in schema work is probably hard to trace back to an assembly lookup.

The remedy is to make storing the list the last step. Each list gets a private builder that returns a finished list, and the getter stores that result only once it exists. If the builder throws, the field is still null and the next read starts afresh. For the `GetExportedTypes` example, the second read now throws the same error while the dependency is missing, and returns the full namespace list once it can be loaded. A caller that swallowed the first exception and carried on with the empty list will notice this, and that is the point: the empty list was never a correct answer.

For storing I use `Interlocked.CompareExchange` against null and then return the field. Two threads may both build during the first read, but only the first result is kept and both return that one, so every reader shares a single instance as before. The duplicate work is limited to the start and has no side effects in these lines. A plain assignment of the finished list would cure the empty results too, but would let two callers hold different instances, which is a needless difference for a public property returning a mutable `List`.

A lock is the other obvious choice, and I avoid it deliberately. The assembly build calls into `TypeManager`, which may well have locking of its own. Holding a lock here while calling it invites a deadlock if another thread is inside `TypeManager` and asks for the SDK assemblies. One related point still has to be checked: if `TypeManager` reads `Assemblies` on the same thread while producing its own list, it gets the half-built list today and would recurse with the new lines. I think that is unlikely, but it deserves a look before merging.

I leave the selection itself alone. Assemblies are still matched by simple name, namespaces still come from exported types in the order they are first met, and a type in the global namespace would still contribute a null entry. The assembly list is still fixed after a successful read, so assemblies reported later are still not picked up. Those are separate questions about what belongs in the lists, while this is about when a list may be seen. The comments that speak of the first read need adjusting, since what counts now is the first read that completes.

A test should pin down that a read which throws is followed by one that either throws again or returns the full list, never an empty one. That probably needs a way to make `TypeManager` report an assembly whose exported types cannot be loaded. A second test can start several threads on the first read of each property and check that all of them receive the same instance with the same full contents. A single-threaded check that repeated reads return one instance guards the reuse.

@@ -1,13 +1,15 @@
 /*
  * Picks the SDK assemblies out of those TypeManager lists by matching simple names against a fixed
  * list, then derives the set of exported namespaces and a test of whether a type belongs to the
- * SDK. The assembly list and the namespace list are each built on first read and reused
- * afterwards.
+ * SDK. The assembly list and the namespace list are each built in full before they are stored, so
+ * a reader gets either a complete list or the exception that stopped the build. The first list
+ * stored is reused afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace LanneDex.CrossFire.Common.Core
 {
@@ -20,20 +22,29 @@
         {
             get
             {
-                // Built once from exported types only; a type in the global namespace would add a
-                // null entry.
+                // The field is set only to a finished list. If the build throws, it stays null and
+                // the next read tries again; if two threads build at once, the first result is kept
+                // and both return it.
                 if (_namespaces == null)
                 {
-                    _namespaces = new List<string>();
-                    var namespaces = Assemblies
-                               .SelectMany(assembly => assembly.GetExportedTypes(), (assembly, type) => type.Namespace);
-                    _namespaces.AddRange(namespaces.Distinct().ToList());
+                    Interlocked.CompareExchange(ref _namespaces, BuildNamespaces(), null);
                 }
                 return _namespaces;
             }
         }
 
         private static List<string> _namespaces;
+
+        /// <summary>
+        /// Collects the exported namespaces into a new list that no other reader can see yet
+        /// </summary>
+        private static List<string> BuildNamespaces()
+        {
+            // Exported types only; a type in the global namespace would add a null entry.
+            var namespaces = Assemblies
+                       .SelectMany(assembly => assembly.GetExportedTypes(), (assembly, type) => type.Namespace);
+            return namespaces.Distinct().ToList();
+        }
 
         /// <summary>
         /// True only when the type's defining assembly is in the cached SDK assembly list.
@@ -73,14 +84,23 @@
             {
                 if (_sdkAssemblies == null)
                 {
-                    _sdkAssemblies = new List<Assembly>();
-                    // Matched by simple assembly name; the list is fixed after this first read, so
-                    // assemblies TypeManager reports later are not added.
-                    _sdkAssemblies.AddRange(TypeManager.Assemblies.Where(c => SDKAssemblyNames.Contains(c.GetName().Name)));
+                    // Stored only when finished, without holding a lock while TypeManager runs. The
+                    // list is fixed after the first read that succeeds, so assemblies TypeManager
+                    // reports later are not added.
+                    Interlocked.CompareExchange(ref _sdkAssemblies, BuildAssemblies(), null);
                 }
                 return _sdkAssemblies;
             }
         }
         private static List<Assembly> _sdkAssemblies;
+
+        /// <summary>
+        /// Collects the SDK assemblies into a new list that no other reader can see yet
+        /// </summary>
+        private static List<Assembly> BuildAssemblies()
+        {
+            // Matched by simple assembly name.
+            return TypeManager.Assemblies.Where(c => SDKAssemblyNames.Contains(c.GetName().Name)).ToList();
+        }
     }
 }
